A product row carries both the settings we want for an offer and the last known values of the auction tied to it, but nothing on the row says whether the two agree. Anyone who needs to know must compare price, quantity and dispatch time by hand and handle missing values each time.

Let a row report which of these three are out of step with its auction, and by how much for price and quantity. Prices should be compared to two decimals. A missing auction or value must count as unknown, not as a difference. Filling existing rows must work as before.

The row type holds two families of values side by side. The ap_ members describe what we want to offer, and the au_ members describe the auction that au_Aukcja points to, such as au_AktCena and au_AktIlosc. Today these are plain auto-properties with no relation between them. The class can carry a wanted price of 49.98 and an auction price of 49.99 at once, and nothing in it says that these disagree.

The need comes from the nullable types. A direct comparison such as ap_Ilosc != au_AktIlosc compiles, but lifted inequality in C# returns true when exactly one side is null. A caller who writes the obvious test therefore treats a row whose auction quantity was never read as one that needs updating. The opposite mistake, replacing null with 0, is no better, because it invents a quantity. The row knows the meaning of its own nulls, so the comparison belongs here, written once.

I start with the question of whether there is an auction at all. au_Aukcja is a nullable long, and I count only a value above 0 as a real link. Null clearly means none, and a 0 is most likely a placeholder from the data source. All three comparisons go through this one check, so a row with leftover auction values but no auction number reports nothing instead of a misleading difference.

For quantity I return a signed number, the wanted amount minus the current one. With an auction number of 7001234567, ap_Ilosc at 10 and au_AktIlosc at 7, the present code offers only the two raw numbers, while the new method gives 3, which says the auction has three pieces too few. Subtraction on nullable ints already yields null when either side is null, so no further guard is needed there. I keep the sign because raising and lowering a quantity are different decisions for whoever acts on the result.

Price needs more care, since ap_CenaBrutto can be the outcome of a calculation. The code that retrieves records already sets it to the best competing offer minus 0.01m, and other steps probably leave longer fractions. An auction price is in whole hundredths, so comparing raw decimals would flag 49.994 against 49.99 forever, even right after an update. I round both sides to two decimals before subtracting. That pair then gives 0.00, while 49.98 against 49.99 still gives -0.01, the smallest difference that matters.

The rounding mode is explicit. Math.Round on a decimal defaults to rounding midpoints to the even digit, which turns 49.985 into 49.98. With MidpointRounding.AwayFromZero it becomes 49.99, which is what people expect of a price. Whether the code that publishes a price rounds the same way still has to be checked; if it does not, a midpoint value could show a one-hundredth difference that an update never clears.

I compare ap_CenaBrutto and not ap_KupTeraz, which stands close to it. The retrieval step works on ap_CenaBrutto when it undercuts a competitor, so that is probably the price meant for the auction. Mixing the two, for example by falling back to ap_KupTeraz when the gross price is null, would make the result depend on a rule that nothing here states. A null gross price simply leaves the price comparison unknown.

Dispatch time gets a yes, no or unknown answer instead of a number. I am not certain that the stored ints are a linear measure; they may be codes for a dispatch option, and subtracting codes would produce a figure without meaning. Equality is safe in either case, provided both members use the same coding, which I still want to confirm. I use ap_WysylkaWCiagu and leave ap_WysylkaWCiagu2 out, because that one is not nullable and its 0 may only mean that nobody set it. The existing remark that no member copies one of these into another stays true, since the new method only reads.

On top of the three comparisons I want one combined answer, so that a caller can filter rows without repeating three calls. A single bool would lose the reason, and a list of member names would tie callers to strings. A small flags enum fits better: several differences can be reported together, and a test against None answers the simple question. I nest it in the class so that it adds no new name to the namespace. In the combined result an unknown comparison contributes nothing, and the comment says so, because None means that no difference is known and not that everything was checked.

These are methods on purpose, although properties would match the rest of the class. Rows are probably filled by matching column names to properties and may be bound to a grid, where an extra public property can turn into an unexpected column. A method stays out of both. The price of that choice is that a grid cannot bind to the result directly, which I accept. The header comment says that every member is an auto-property except TomiLokalizacja, and that stops being true, so it has to speak of properties and explain the methods.

Drafts deserve a word. au_Szkic marks a row's auction as a draft, and I do not exclude those. A draft can hold an outdated price just as a live auction can, and a caller who wants only live ones can test au_Szkic alongside the result. Object initialisers that set Symbol, EAN or the other existing members are unaffected, since no property changes its name, type or accessor.

A test should pin the combined case first: auction 7001234567, price 49.994 against 49.99, quantity 10 against 7 and dispatch 24 against null should yield Quantity alone. Changing the price to 49.98 should add Price to it. The same row with au_Aukcja null or 0 should give null from each comparison and None overall. I would also pin 49.985 against 49.99 as equal, because only the explicit midpoint rule makes it so, and equal dispatch values as false rather than null.

@@ -1,8 +1,11 @@
 /*
  * Carries one product row as flat properties, and DaneAllegro keeps a list of these objects in its
- * Auctions member. Every member is an auto-property except TomiLokalizacja, which has no storage
+ * Auctions member. Every property is an auto-property except TomiLokalizacja, which has no storage
  * of its own and reads and writes CalvatoLokalizacja. Most numbers, dates and flags are Nullable,
  * so an absent value stays null instead of turning into 0 or false.
+ *
+ * The methods compare the ap_ settings with the au_ values of the linked auction. They are methods
+ * and not properties, so that code which fills or lists a row by its properties does not meet them.
  */
 using System;
 
@@ -26,6 +29,14 @@
 		/// rather than int, so identifiers above Int32.MaxValue (2,147,483,647) still fit.
 		/// </summary>
 		public Nullable<long> au_Aukcja { get; set; }
+		/// <summary>
+		/// True when au_Aukcja holds a number above 0. Otherwise the row has no auction, and there is
+		/// nothing to compare the ap_ settings with.
+		/// </summary>
+		public bool HasAuction()
+		{
+			return au_Aukcja.HasValue && au_Aukcja.Value > 0;
+		}
 		public Nullable<decimal> ap_CenaBrutto { get; set; }
 		public Nullable<int> Zaokraglenie { get; set; }
 		public Nullable<decimal> ap_KupTeraz { get; set; }
@@ -57,10 +68,32 @@
 		public Nullable<long> KategoriaSklepuAllegro { get; set; }
 		public Nullable<System.DateTime> au_AktData { get; set; }
 		public Nullable<int> au_AktIlosc { get; set; }
+		/// <summary>
+		/// ap_Ilosc minus au_AktIlosc, so a positive result means the auction offers too few pieces.
+		/// Null when the row has no auction or either quantity is absent.
+		/// </summary>
+		public Nullable<int> QuantityDifference()
+		{
+			if (!HasAuction())
+				return null;
+			return ap_Ilosc - au_AktIlosc;
+		}
 		public Nullable<bool> au_Szkic { get; set; }
 		public Nullable<System.DateTime> au_CheckDate { get; set; }
 		public string au_State { get; set; }
 		public Nullable<decimal> au_AktCena { get; set; }
+		/// <summary>
+		/// ap_CenaBrutto minus au_AktCena, each rounded to two decimals first, so that a calculated
+		/// price with a longer fraction does not count as different from the auction price.
+		/// Null when the row has no auction or either price is absent.
+		/// </summary>
+		public Nullable<decimal> PriceDifference()
+		{
+			if (!HasAuction() || !ap_CenaBrutto.HasValue || !au_AktCena.HasValue)
+				return null;
+			return Math.Round(ap_CenaBrutto.Value, 2, MidpointRounding.AwayFromZero)
+				- Math.Round(au_AktCena.Value, 2, MidpointRounding.AwayFromZero);
+		}
 		public string OpisAllegro { get; set; }
 		public string Skrocony { get; set; }
 		public string Uwagi { get; set; }
@@ -111,11 +144,51 @@
 		/// here copies one into another.
 		/// </summary>
 		public Nullable<int> au_WysylkaWCiagu { get; set; }
+		/// <summary>
+		/// Tells whether ap_WysylkaWCiagu and au_WysylkaWCiagu hold different values. ap_WysylkaWCiagu2
+		/// takes no part, because its 0 cannot be told apart from a value that was never set.
+		/// Null when the row has no auction or either value is absent.
+		/// </summary>
+		public Nullable<bool> DispatchTimeDiffers()
+		{
+			if (!HasAuction() || !ap_WysylkaWCiagu.HasValue || !au_WysylkaWCiagu.HasValue)
+				return null;
+			return ap_WysylkaWCiagu.Value != au_WysylkaWCiagu.Value;
+		}
 		public Nullable<bool> IsResume { get; set; }
 		public Nullable<decimal> StanWirtualny { get; set; }
 		public string Supplier { get; set; }
 		public string OpisDostepnosciDystrybutor { get; set; }
 		public Nullable<decimal> ap_CompareDelivery { get; set; }
 		public Nullable<bool> ap_ComparedPromotedItems { get; set; }
+
+		/// <summary>
+		/// The settings that can be out of step with the linked auction. The values combine, so one
+		/// result can report several of them at once.
+		/// </summary>
+		[Flags]
+		public enum AuctionDifferences
+		{
+			None = 0,
+			Price = 1,
+			Quantity = 2,
+			DispatchTime = 4
+		}
+
+		/// <summary>
+		/// Collects every setting known to differ from the linked auction. A comparison that gives null
+		/// is left out, so None means that no difference is known, not that all values were compared.
+		/// </summary>
+		public AuctionDifferences GetAuctionDifferences()
+		{
+			AuctionDifferences result = AuctionDifferences.None;
+			if (PriceDifference().GetValueOrDefault() != 0m)
+				result |= AuctionDifferences.Price;
+			if (QuantityDifference().GetValueOrDefault() != 0)
+				result |= AuctionDifferences.Quantity;
+			if (DispatchTimeDiffers().GetValueOrDefault())
+				result |= AuctionDifferences.DispatchTime;
+			return result;
+		}
 	}
 }
